Connecting on the fieldbus page always reloads both the Rx and the Tx PDO list, even when the operation mode panel is showing and neither is on screen. Connect should load only the list being shown; another list should load when its tab is first opened, so connecting is quicker.

`Connect` calls `_RxPDO.Refresh()` and `_TxPDO.Refresh()` unconditionally, without looking at what `CC_Main` holds. At most one of these panels can be the content of `CC_Main`, so at least one of the two reloads is for a list nobody is looking at. `Refresh` probably queries the drive, which would make this the slow part of connecting, though that cost still has to be checked in `PDO`.

I keep one stale flag per list. `Connect` sets both flags and then reloads the shown panel only if it is a PDO panel. `TabClicked` makes the same check after its switch, when the new content is already in place. Simply skipping the hidden list in `Connect` would leave old data on the other tab, and reloading on every tab click would repeat work each time the user moves back and forth. Each flag is cleared just before its reload, so a list loads once per connection unless the user asks for more.

With the operation mode panel showing, `Connect("A")` calls `Refresh` twice today; it will call it zero times, and opening the Rx tab will then call it once on `_RxPDO`. With the Rx list showing, `Connect("A")` goes from two calls to one, and the Tx list loads when its tab is first opened. The visible difference is that any delay or failure in reading a hidden list moves from connecting to opening that tab.

The refresh button keeps reloading both lists, but it also has to clear both flags, otherwise the next tab switch could repeat a reload that has just been done. The `ClickButton` call in the constructor runs while both flags are still false, so nothing is read before `Connect`. The header comment says that `Connect` refreshes both lists, so it needs new wording. A test should count `Refresh` calls per panel for connecting on each tab, for returning to an already loaded tab, and for a second `Connect`, which must make both lists stale again.

@@ -2,7 +2,8 @@
  * Hosts the fieldbus page with three panels that are created once: operation mode, and receive and
  * transmit PDO lists. A tab strip puts one of them into CC_Main and stores the choice under
  * "ECAT_SubTool". Events from CTRL_Statuses are routed to the operation mode panel. Connect
- * enables the page, connects the statuses and refreshes both PDO lists, while Disconnect disables
+ * enables the page, connects the statuses and marks both PDO lists stale; a stale list is reloaded
+ * once its tab is shown. Disconnect disables
  * the page and disconnects the statuses and the operation mode panel. The host supplies the
  * recorder chart and the status panel, which the page places into content holders.
  */
@@ -59,18 +60,22 @@
             // When no setting is stored, the Operation Mode tab is selected.
             TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTab, OperModeStr));
             // Refresh reloads both lists, whichever tab is visible.
-            BTN_Refresh.Click += (s, e) => { _RxPDO.Refresh(); _TxPDO.Refresh(); };
+            BTN_Refresh.Click += (s, e) => { _IsRxPdoStale = _IsTxPdoStale = false; _RxPDO.Refresh(); _TxPDO.Refresh(); };
             
             // The whole page stays disabled until Connect.
             this.IsEnabled = false;
         }
 
+        // Set by Connect, cleared when the list is reloaded.
+        private bool _IsRxPdoStale;
+        private bool _IsTxPdoStale;
+
         public void Connect(string axis)
         {
             this.IsEnabled = true;
             CTRL_Statuses.Connect();
-            _RxPDO.Refresh();
-            _TxPDO.Refresh();
+            _IsRxPdoStale = _IsTxPdoStale = true;
+            RefreshShownPdoIfStale();
             // AxisChanged only records the axis, so the panels are not told about it here.
             AxisChanged(axis);
         }
@@ -180,6 +185,21 @@
                     BTN_Refresh.Visibility = Visibility.Collapsed;
                     break;
             }
+            RefreshShownPdoIfStale();
+        }
+
+        private void RefreshShownPdoIfStale()
+        {
+            if (_IsRxPdoStale && CC_Main.Content == _RxPDO)
+            {
+                _IsRxPdoStale = false;
+                _RxPDO.Refresh();
+            }
+            else if (_IsTxPdoStale && CC_Main.Content == _TxPDO)
+            {
+                _IsTxPdoStale = false;
+                _TxPDO.Refresh();
+            }
         }
     }
 }
